Nothing in the telemetry scheme control shows in advance that the PV 1.11 schemes do not suit the current protocol version or transceiver. Operators should see this on the PV 1.11 column label before they choose, including while no protocol version has been given yet.

SetProtocol already works out what an operator needs to know. It parses the version text, requires at least 1.11 together with m_bTransceiverSupportsPV111, and leaves the answer in m_bWarnPv111. That answer only goes into the field and back to the caller, so nothing on the control changes. The acoustic page calls SetProtocol as a bare statement and drops the result, so the operator probably first learns of a mismatch from the warning that follows a click.

I want the column label m_lblPv111 to carry that state: orange while the warning applies, its normal colour otherwise. Disabling the buttons would be stronger, but it would take away a choice that is open today, and a unit may legitimately be set up ahead of an upgrade. Having each page colour the label from the return value would repeat the rule outside the control. For the normal state I assign Color.Empty, which makes a WinForms control inherit its parent's colour again, so no second colour has to be kept in step with the theme.

Take "1.10" with a supporting transceiver: SetProtocol returns true today and the label looks the same as ever; afterwards it still returns true and the label is orange. With "1.11" and the same transceiver it returns false both before and after, and the label takes the inherited colour. Text that does not parse counts as a warning, so it gives orange too.

The constructor has to apply the colour as well, because no version is known at that point. A page that never calls SetProtocol, which is probably the case for the telemetry form, will therefore show the orange label throughout. SetProtocol might be called off the UI thread, so the colour update re-queues itself when InvokeRequired is true; the return value is still computed synchronously. A test should pin the label colour after construction, after "1.10", after "1.11" with and without transceiver support, and after going back from "1.11" to "1.10".

@@ -54,6 +54,8 @@
             InitializeComponent();
             // iterate a list of RadioButtons e.g. T0, T1 ...
             InitRbList();
+            // No protocol version is known yet, so the PV 1.11 label starts in the warning colour.
+            UpdatePv111Label();
             SetTsTitle();
         }
 
@@ -120,9 +122,26 @@
             double dPV = 0.0;
             if (Double.TryParse(sPV, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dPV) && dPV >= 1.11 && m_bTransceiverSupportsPV111)
                 m_bWarnPv111 = false;
+            UpdatePv111Label();
             return m_bWarnPv111;
 
 
+        }
+
+        /// <summary>
+        /// Shows the PV 1.11 column label in orange while schemes 6 and 7 would warn on a click,
+        /// and in the colour inherited from the panel otherwise.
+        /// </summary>
+        private void UpdatePv111Label()
+        {
+            // Re-queues itself on the UI thread when called from another thread.
+            if (this.InvokeRequired)
+                BeginInvoke(new Action(UpdatePv111Label));
+            else
+            {
+                // Color.Empty makes the label inherit its parent's colour again.
+                m_lblPv111.ForeColor = m_bWarnPv111 ? System.Drawing.Color.Orange : System.Drawing.Color.Empty;
+            }
         }
 
         private void SetTsTitle()
